The skin list puts its pages edge to edge: each panel sits exactly one viewport width (or height) from the next, and the scroll content is sized to exactly that many viewports. There is no way to leave a gap between neighbouring skin pages, so they touch and a partly scrolled view shows two panels butting against each other. We want an optional gap in pixels between pages along the scroll axis, settable in the inspector. It should default to no gap so existing scenes and tests lay out exactly as they do now.

When the list is built, `SetPagePositions` reads the scroll rect's own size on the chosen axis and treats it as the page size. For a horizontal list it sets `containerWidth` to `width * _elementsCount` and `offsetX` to half a page. It then places child `i` at `i * width - containerWidth / 2 + offsetX`. The vertical branch does the same with `height`, `containerHeight` and `offsetY`, and negates the result so pages run downward. The only distance between page centres is therefore the page size itself. Neither the container size nor the child positions have anywhere to put extra room, so pages always touch.

The fix is a public integer field that gives the gap in pixels, defaulting to 0. Unity serialises it, so it shows up in the inspector next to `Horizontal`. The test setup assigns fields by name (`Root`, `SkinPfb`, `Horizontal`), so a new field with a default does not affect it. I keep it an int because every quantity in this method is already an int: the rect size is cast with `(int)` and the halves use integer division. A float gap would mix rounding rules within one layout.

Two quantities depend on the gap. First, the step between page centres becomes the page size plus the gap. I keep it in a separate `step` local instead of folding it into `width` or `height`. `offsetX` and `offsetY` must stay half of the real page size, because they move the first page's centre in from the container's edge, and the gap plays no part in that. Second, the container length becomes `pageSize * count + spacing * (count - 1)`: there are only count minus one gaps, and none at either end. With no elements and a positive gap that formula gives a negative number, so a small helper returns 0 when `_elementsCount` is 0 or less. Both branches call the same helper, so the horizontal and vertical formulas cannot drift apart.

I considered simply adding the gap to `width` or `height` before the rest of the method runs. That would be a one-line change, but it is wrong. It would put half a gap at each end of the container, and it would push the first page off centre by half a gap, because `offsetX` would then be half of page plus gap. With no gaps at the ends, the first and last pages sit exactly at the container's edges. The symmetry that the existing comment describes then still holds.

A worked example shows both cases. Take a width of 400 and 3 items. With the gap at 0, the step is 400, the container is 1200 wide and anchored at (600, 0), and children land at 0 - 600 + 200 = -400, 0 and 400, exactly as today. With a gap of 50, the step is 450 and the container is 3 × 400 + 2 × 50 = 1300 wide, anchored at (650, 0). Children land at -650 + 200 = -450, 450 - 650 + 200 = 0, and 900 - 650 + 200 = 450. The layout stays centred and the pages are 50 pixels apart edge to edge. An odd page size such as 401 with no gap gives a container of 1203, half of 1203 is 601, and children land at -401, 0 and 401. That is identical to the current result, because with a gap of 0 every expression reduces to the old one.

A negative gap would make pages overlap, and below minus the page size it would reverse their order. That is never a meaningful setup for a paged list, so I clamp the value with `Mathf.Max(0, PageSpacing)` once at the top of the method. Everything else uses that clamped local, so a bad inspector value degrades to the current edge-to-edge layout. `Mathf` comes from `UnityEngine`, which the file already imports.

The rest of the method stays as it is. The container's `sizeDelta` and `anchoredPosition` are still computed from `containerWidth` and `containerHeight` by the lines that follow, and they simply receive the new lengths. The unused axis still gets 0. `_fillList` and the order in `Awake` stay as they are. The count still comes from the content's children after filling, and the header comment's note about `Root` still applies. I update that header, which says the children are laid out "one page apart", and the horizontal example comment in the loop, so both describe the gap. Any script that snaps the scroll position to whole pages probably assumes a page step equal to the viewport size. That is worth checking before anyone sets a non-zero gap in a scene that uses one, but it does not change the default behaviour.

A test should pin down both sides of the default. Using the existing horizontal setup with `PageSpacing` left alone, the children's anchored x positions and the container's size should match today's values for the chosen viewport width. A second case should set the gap to 50 with three skins in a 400-wide viewport and expect a container width of 1300, an anchored position of (650, 0), and children at -450, 0 and 450. A third case with a negative gap should produce the same numbers as a gap of 0.

The vertical branch deserves one case too. With a height of 300, two items and a gap of 20, the container is 620 tall, the step is 320, and the children sit at -(0 - 310 + 150) = 160 and -(320 - 310 + 150) = -160. They are again symmetric about the centre and ordered downward.

@@ -1,6 +1,7 @@
 /*
  * Builds the skin list: Awake instantiates one prefab per skin from GameManager under Root, then
- * lays the scroll content's children out one page apart along one axis. The child count of the
+ * lays the scroll content's children out one page (plus PageSpacing pixels) apart along one axis.
+ * The child count of the
  * content is read after filling, so it includes the new panels only if Root is that content.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
 	public GameObject SkinPfb;
 	public bool Horizontal = false;
+	// Gap in pixels left between neighbouring pages along the scroll axis; negative values count as 0.
+	public int PageSpacing = 0;
 
 	void Awake()
 	{
@@ -36,20 +39,24 @@
 		int offsetY = 0;
 		int containerWidth = 0;
 		int containerHeight = 0;
+		int spacing = Mathf.Max(0, PageSpacing);
+		int step = 0;
 
 		var rectTransform = _scrollRect.GetComponent<RectTransform>();
 		
 		if(Horizontal)
 		{
 			width = (int)rectTransform.rect.width;
+			step = width + spacing;
 			offsetX = width / 2;
-			containerWidth = width * _elementsCount;
+			containerWidth = _getContainerLength(width, spacing);
 		}
 		else
 		{
 			height = (int)rectTransform.rect.height;
+			step = height + spacing;
 			offsetY = height / 2;
-			containerHeight = height * _elementsCount;
+			containerHeight = _getContainerLength(height, spacing);
 		}
 
 		Vector2 newSize = new Vector2(containerWidth, containerHeight);
@@ -63,16 +70,26 @@
 		      if (Horizontal)
 		      {
 		           // Horizontal example: a width of 400 and 3 items give a container 1200 wide,
-		           // anchored at (600, 0), with children at -400, 0 and 400. The vertical branch
-		           // mirrors this downward, and the size on the unused axis stays 0.
-		           childPosition = new Vector2(i * width - containerWidth / 2 + offsetX, 0f);
+		           // anchored at (600, 0), with children at -400, 0 and 400. With a spacing of 50
+		           // the container is 1300 wide, anchored at (650, 0), with children at -450, 0
+		           // and 450. The vertical branch mirrors this downward, and the size on the
+		           // unused axis stays 0.
+		           childPosition = new Vector2(i * step - containerWidth / 2 + offsetX, 0f);
 		      }
 		      else
 		      {
-		           childPosition = new Vector2(0f, -(i * height - containerHeight / 2 + offsetY));
+		           childPosition = new Vector2(0f, -(i * step - containerHeight / 2 + offsetY));
 		      }
 		      child.anchoredPosition = childPosition;
 		 }
+	}
+
+	// Total length of all pages along the scroll axis, with a gap between neighbours but none at the ends.
+	int _getContainerLength(int pageSize, int spacing)
+	{
+		if (_elementsCount <= 0)
+			return 0;
+		return pageSize * _elementsCount + spacing * (_elementsCount - 1);
 	}
 
 	void _fillList()
